Risk labels in the owner Gantt chart are hard to read. The shield and arrow markers have a fixed size, so any longer label spills over their edges. On bars drawn as a line, the line runs straight through the text. Labels are also always black, even on a dark marker.

Make each marker wide enough to hold its label, with arrow labels sitting in the arrow's body rather than its tip. Keep the line clear of the text without shortening it, and keep marker labels legible on dark fills. Markers without a label should keep their present shape and size.

The risk painting helper works in two stages that know nothing about each other. It first draws a line or a five-point polygon around the bar's center, and only then asks the owning view for the label and draws it. By the time the text is known, the marker is already on the chart, so its size cannot depend on the text. That ordering is the root of the spilling labels, and it has to change before anything else can.

The numbers show how little room there is. With the center at (120, 20), the Lower arrow has its tip at 120, its body from 128 to 140, and its label starting at 124. A label that measures 30 pixels wide therefore runs to 154, which is 14 pixels past the end of the arrow. The None shield is tighter still: it spans 116 to 124, while the same centered label covers 105 to 135. Upper has the same trouble as Lower, mirrored to the left.

All and Middle have a different problem. Their line crosses the whole bar at the center height, and the label is centered vertically on that same height, starting at the bar's center. Every such label is struck through by its own bar. Making something wider does not help here, so this case needs its own treatment.

The third weakness is the color. The polygon is filled with the resolved item color, and the text is then drawn with a black brush whatever that color is. While labels spill, part of the text lands on the chart background, where black is probably right. Once the whole label sits on the fill, the fill decides whether it can be read, so black on navy becomes a problem I should not make worse.

I start by fetching the text and measuring it right after the center is computed, with the same font that draws it. The width is rounded up to whole pixels, and empty or whitespace text counts as zero. Besides allowing the marker to be sized, this lets the later early return use the same answer instead of testing the text again. The one side effect is that a failure while getting the text now happens before the marker is drawn rather than after it.

For the shapes, I keep today's dimensions as minimums and let only the width grow. The shield's half width is the larger of 4 and half the label width rounded up. The arrow's body is the larger of 12 and the label width, behind a head that stays 8 pixels long. With a 30-pixel label and the same center, Lower now ends at 158 and its text runs from 128 to 158. The shield goes from 105 to 135, exactly the span of its text. With no label, both formulas fall back to the shapes drawn today, point for point.

The arrow labels also move. Today they start 4 pixels from the tip, which is inside the head, where the arrow is only half its full height, so the first letter can poke through the slanted edge. I start them where the head ends, 8 pixels from the tip, so the text lies entirely within the rectangular body. This shifts even short arrow labels by 4 pixels. A label measuring 10 pixels now covers 128 to 138 in a Lower arrow that still ends at 140. Leaving the old offset and widening the body would be a smaller step, but it would keep text in the tip, and that matters more once the text may be white.

I considered two alternatives for long labels. Trimming the text to the fixed marker would leave almost nothing: the shield is 8 pixels wide, so hardly more than a character would survive. Shrinking the font is no better, because the label font is shared by all risk items and is already small. Growing the marker is the only option that keeps the whole label. The cost is that a wide marker paints over more of whatever lies beside it, although today's text already runs into that same space.

For All and Middle, I first thought of breaking the line around the text. That fails on short bars. On a bar from 100 to 140, a 30-pixel label starting at 120 would swallow the entire right half, and the reader could no longer see where the bar ends. Since the line is the only thing showing the bar's extent, I leave it whole and rest the label on top of it by aligning the text's bottom to the center height. The horizontal start stays at the bar's center. On a very low bar the text may rise a little above the bar's rectangle, which I accept.

For the color, I pick white or black from the weighted brightness of the fill, switching at 128. Navy, with only 128 in blue, comes out near 15 and gets white text; yellow stays with black. The layout color may be translucent, which the line branch hints at by forcing full opacity for its pen. I therefore treat a translucent fill as blended over white: navy at alpha 64 rates about 195 and keeps black text. All and Middle labels stay black, because they sit on the chart and not on a filled shape.

I do not grow the markers vertically. The arrow body and the rectangular part of the shield are both 12 pixels tall, which probably suits one line of this 7-point font at normal scaling. High display scaling or a label with several lines could still exceed it. Handling that would alter row-height assumptions I would have to check first, and the width is the defect that shows with ordinary text.

The outline and the brush choice become two small static helpers, because neither needs anything from the view. The painting method then reads in order: measure, draw the marker or line, draw the label. I also read the risk level once into a local instead of asking the item for it in each comparison. The 8, 12 and 4 pixel sizes get names, since the head length is now used both for the outline and for the label's position, and those two must not drift apart.

Nothing outside the painting has to move. The ribbon code that checks whether a view is an OwnerGanttView and then calls GetOwner gets the same answers as before, as no accessible member changes. What remains to be checked is whether the chart clips custom drawing to the bar's rectangle. If it does, a wide marker on a narrow bar would be cut off, just as the long text would be today.

A test should pin the outlines first: zero width gives the present points for None, Lower and Upper, a width of 12 still leaves the arrows unchanged, and 13 lengthens them by one pixel. An odd width such as 31 should give a shield half width of 16, so rounding never clips the text. For the brush, navy, yellow and translucent navy cover both outcomes and the alpha rule. Painting an All item into a bitmap should show an unbroken line from the left to the right of the bar with the label above it.

@@ -4,6 +4,7 @@
  * for bar labels. The two GetLayoutFor overrides build and cache bar and cell layouts from their
  * inputs, setting style and insets per item type and turning off moving, resizing, row changes and
  * linking. The user-draw handler picks a painting helper by the type of each bar's user reference.
+ * Risk bars get a marker that widens to hold its label, or a line with the label resting on it.
  * Attach must run before bars are painted, because the label text comes from the owning view it
  * stores; Dispose releases the font.
  */
@@ -31,9 +32,18 @@
     /// </summary>
     private GanttViewBase context;
     /// <summary>
-    /// Created in Attach and used only for risk-item labels; Dispose frees it and sets it to null.
+    /// Created in Attach and used only to measure and draw risk-item labels; Dispose frees it and
+    /// sets it to null.
     /// </summary>
     private Font dependencyFont;
+    /// <summary>
+    /// Distance from the tip of a risk arrow to its body, which is also where its label starts.
+    /// </summary>
+    private const int RiskArrowHeadLength = 8;
+    /// <summary>Length of a risk arrow's body when the label needs no more room.</summary>
+    private const int RiskArrowMinBodyLength = 12;
+    /// <summary>Half the width of the risk shield when the label needs no more room.</summary>
+    private const int RiskShieldMinHalfWidth = 4;
     private System.ComponentModel.IContainer components;
 
     /// <summary>Initializes a new instance of the OwnerGanttView class.</summary>
@@ -189,6 +199,10 @@
         this.DrawMoveHandles(e);
     }
 
+    /// <summary>
+    /// Paints a risk item: a line with the label above it for All and Middle, otherwise a marker
+    /// at the bar's center that is wide enough to hold the label.
+    /// </summary>
     private void drawGanttBarUserId(
       Gantt chart,
       TimeItemEventArgs e,
@@ -200,60 +214,43 @@
         // Center of the bar; for example, a rect with left 100, width 40, top 10 and height 20
         // gives (120, 20).
         Point point = new Point(e.Rect.Left + e.Rect.Width / 2, e.Rect.Top + e.Rect.Height / 2);
+        ResultRiskLevel level = ngVisBarData.GetRecord();
+        // The label comes from the owning view. It is measured before anything is drawn, because
+        // the marker's width depends on it; empty or whitespace text takes no room.
+        string text = this.context.GetObjectText((object)e.TimeItem.UserReference);
+        bool hasLabel = !string.IsNullOrWhiteSpace(text);
+        int labelWidth = 0;
+        if (hasLabel)
+            labelWidth = (int)Math.Ceiling((double)e.G.MeasureString(text, this.dependencyFont).Width);
+        // Black unless the label sits on a dark marker.
+        Brush labelBrush = Brushes.Black;
         // All and Middle draw a single horizontal line across the whole bar through its center, in
         // the layout color made fully opaque.
-        if (ngVisBarData.GetRecord() == ResultRiskLevel.All || ngVisBarData.GetRecord() == ResultRiskLevel.Middle)
+        if (level == ResultRiskLevel.All || level == ResultRiskLevel.Middle)
         {
             using (Pen pen = new Pen(Color.FromArgb(byte.MaxValue, (int)e.TimeItem.TimeItemLayout.Color.R, (int)e.TimeItem.TimeItemLayout.Color.G, (int)e.TimeItem.TimeItemLayout.Color.B)))
                 e.G.DrawLine(pen, new Point(e.Rect.Left, point.Y), new Point(e.Rect.Right, point.Y));
         }
         else
         {
-            // None draws a downward-pointing shield, 8 wide and 16 tall, around the center. Lower
-            // draws a left-pointing arrow whose tip is at the center; with center (120, 20) it
-            // gives (128,14), (140,14), (140,26), (128,26) and (120,20). Upper is the same arrow
-            // mirrored to the left.
-            Point[] points = new Point[5];
-            switch (ngVisBarData.GetRecord())
-            {
-                case ResultRiskLevel.None:
-                    points[0] = new Point(point.X - 4, point.Y - 8);
-                    points[1] = new Point(point.X + 4, point.Y - 8);
-                    points[2] = new Point(point.X + 4, point.Y + 4);
-                    points[3] = new Point(point.X, point.Y + 8);
-                    points[4] = new Point(point.X - 4, point.Y + 4);
-                    break;
-                case ResultRiskLevel.Lower:
-                    points[0] = new Point(point.X + 8, point.Y - 6);
-                    points[1] = new Point(point.X + 20, point.Y - 6);
-                    points[2] = new Point(point.X + 20, point.Y + 6);
-                    points[3] = new Point(point.X + 8, point.Y + 6);
-                    points[4] = new Point(point.X, point.Y);
-                    break;
-                case ResultRiskLevel.Upper:
-                    points[0] = new Point(point.X - 8, point.Y - 6);
-                    points[1] = new Point(point.X - 20, point.Y - 6);
-                    points[2] = new Point(point.X - 20, point.Y + 6);
-                    points[3] = new Point(point.X - 8, point.Y + 6);
-                    points[4] = new Point(point.X, point.Y);
-                    break;
-            }
+            Point[] points = OwnerGanttView.GetRiskMarkerPoints(level, point, labelWidth);
+            Color fillColor = this.ResolveItemColor(e.TimeItem.TimeItemLayout.Color, mapping);
+            labelBrush = OwnerGanttView.GetRiskLabelBrush(fillColor);
             e.G.SmoothingMode = SmoothingMode.HighQuality;
-            using (Brush brush = (Brush)new SolidBrush(this.ResolveItemColor(e.TimeItem.TimeItemLayout.Color, mapping)))
+            using (Brush brush = (Brush)new SolidBrush(fillColor))
                 e.G.FillPolygon(brush, points);
             e.G.DrawPolygon(mapping == GanttView.ItemState.Active ? Pens.Black : Pens.LightGray, points);
         }
-        // The label comes from the owning view; empty or whitespace text ends drawing after the
-        // marker.
-        string text = this.context.GetObjectText((object)e.TimeItem.UserReference);
-        if (string.IsNullOrWhiteSpace(text))
+        // Without a label, drawing ends after the marker or line.
+        if (!hasLabel)
             return;
         StringFormat format = new StringFormat();
         format.LineAlignment = StringAlignment.Center;
-        // None centers the text 2 pixels above the center. Upper right-aligns it 4 pixels left of
-        // the center, and Lower left-aligns it 4 pixels right of it. All and Middle keep the
-        // default near alignment, starting at the bar's center.
-        switch (ngVisBarData.GetRecord())
+        // None centers the text 2 pixels above the center, in the middle of the shield's body.
+        // Upper right-aligns it and Lower left-aligns it where the arrow head ends, so it lies in
+        // the arrow's body. All and Middle keep the default near alignment, starting at the bar's
+        // center, and rest the text on the line instead of drawing it across.
+        switch (level)
         {
             case ResultRiskLevel.None:
                 format.Alignment = StringAlignment.Center;
@@ -261,14 +258,69 @@
                 break;
             case ResultRiskLevel.Upper:
                 format.Alignment = StringAlignment.Far;
-                point.X -= 4;
+                point.X -= RiskArrowHeadLength;
                 break;
             case ResultRiskLevel.Lower:
                 format.Alignment = StringAlignment.Near;
-                point.X += 4;
-                break;
-        }
-        e.G.DrawString(text, this.dependencyFont, Brushes.Black, (float)point.X, (float)point.Y, format);
+                point.X += RiskArrowHeadLength;
+                break;
+            case ResultRiskLevel.All:
+            case ResultRiskLevel.Middle:
+                format.LineAlignment = StringAlignment.Far;
+                break;
+        }
+        e.G.DrawString(text, this.dependencyFont, labelBrush, (float)point.X, (float)point.Y, format);
+    }
+
+    /// <summary>Gets the outline of the risk marker for None, Lower and Upper.</summary>
+    /// <param name="level">Risk level that selects the shape</param>
+    /// <param name="center">Center of the bar</param>
+    /// <param name="labelWidth">Width of the label in pixels, 0 if there is none</param>
+    /// <returns>The five corners of the marker</returns>
+    private static Point[] GetRiskMarkerPoints(ResultRiskLevel level, Point center, int labelWidth)
+    {
+        // Half the label is rounded up, so an odd width still fits into the shield.
+        int halfWidth = Math.Max(RiskShieldMinHalfWidth, (labelWidth + 1) / 2);
+        int arrowLength = RiskArrowHeadLength + Math.Max(RiskArrowMinBodyLength, labelWidth);
+        // None gives a downward-pointing shield, 16 tall and at least 8 wide, around the center.
+        // Lower gives a left-pointing arrow whose tip is at the center; with center (120, 20) and
+        // no label it is (128,14), (140,14), (140,26), (128,26) and (120,20). Upper is the same
+        // arrow mirrored to the left.
+        Point[] points = new Point[5];
+        switch (level)
+        {
+            case ResultRiskLevel.None:
+                points[0] = new Point(center.X - halfWidth, center.Y - 8);
+                points[1] = new Point(center.X + halfWidth, center.Y - 8);
+                points[2] = new Point(center.X + halfWidth, center.Y + 4);
+                points[3] = new Point(center.X, center.Y + 8);
+                points[4] = new Point(center.X - halfWidth, center.Y + 4);
+                break;
+            case ResultRiskLevel.Lower:
+                points[0] = new Point(center.X + RiskArrowHeadLength, center.Y - 6);
+                points[1] = new Point(center.X + arrowLength, center.Y - 6);
+                points[2] = new Point(center.X + arrowLength, center.Y + 6);
+                points[3] = new Point(center.X + RiskArrowHeadLength, center.Y + 6);
+                points[4] = center;
+                break;
+            case ResultRiskLevel.Upper:
+                points[0] = new Point(center.X - RiskArrowHeadLength, center.Y - 6);
+                points[1] = new Point(center.X - arrowLength, center.Y - 6);
+                points[2] = new Point(center.X - arrowLength, center.Y + 6);
+                points[3] = new Point(center.X - RiskArrowHeadLength, center.Y + 6);
+                points[4] = center;
+                break;
+        }
+        return points;
+    }
+
+    /// <summary>Gets white for a dark marker fill and black for a light one.</summary>
+    private static Brush GetRiskLabelBrush(Color fill)
+    {
+        double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+        // A translucent fill lets the background through, so it is rated as if blended over white.
+        brightness = 255.0 - (255.0 - brightness) * fill.A / 255.0;
+        return brightness < 128.0 ? Brushes.White : Brushes.Black;
     }
 
     /// <summary>Dispose of any unmanaged resources</summary>
